Code that handles this white space node has no way to ask which characters count as white space. The set exists only as text in the output terminal's name. Let callers test a single character against exactly that set, so that constant evaluation and code generation cannot disagree. The node's terminals and behaviour stay as they are.

The output terminal is a Boolean whose name reads "space, h/v tab, cr, lf, ff?". That name is the only place where the terminal's entry says which characters give true, and code cannot use it as a rule. A visitor receives the node through VisitIsWhiteSpacePrimitive, and if it wants to fold a constant or generate the comparison, it probably has to write out the set itself. Two such copies can drift apart without anyone noticing.

The Methods region is empty, and the rule belongs to this node type rather than to any one visitor, so I put a public static method, IsWhiteSpaceCharacter, there. It is static because the answer depends only on the character, so a caller needs no diagram or node to ask. The obvious shortcut is to forward to char.IsWhiteSpace, but that accepts more than the terminal's name promises, for example the no-break space '\u00A0' and the next-line character '\u0085'. Parsing the name at run time would make a display text carry logic. A switch over the six listed characters states the rule directly.

Today there is no call that answers for '\v' or for '\u00A0'. With the new method, '\v' gives true because the vertical tab is in the list, and '\u00A0' gives false even though char.IsWhiteSpace('\u00A0') is true. 'a' and '\0' also give false through the default branch. The method takes a char and not a string on purpose: what an empty or longer string should give is a separate question, and a caller that holds a string has to settle it before asking.

The name and the switch now describe the same set, so I add a comment at the terminal's name that points to the method. The name itself keeps its exact text, since other code may look it up. A test should pin down true for each of the six characters, and false for a letter, '\0', '\u0085' and '\u00A0', because the last two would catch a later switch to char.IsWhiteSpace.

@@ -32,6 +32,7 @@
 		{
 			new CommonPluginNodeTerminalInfo()
 			{
+				// IsWhiteSpaceCharacter tests for the characters listed here; keep the two in step.
 				Name = "space, h/v tab, cr, lf, ff?",
 				Direction = Direction.Output,
 				Usage = TerminalUsage.Specialized,
@@ -85,6 +86,27 @@
         #endregion
 		
 		#region Methods
+		/// <summary>
+		/// Returns true for exactly the characters that the name of the output terminal lists.
+		/// </summary>
+		/// <remarks>
+		/// char.IsWhiteSpace accepts further characters, such as the no-break space, so it is not used.
+		/// </remarks>
+		public static bool IsWhiteSpaceCharacter(char value)
+		{
+			switch (value)
+			{
+				case ' ':
+				case '\t':
+				case '\v':
+				case '\r':
+				case '\n':
+				case '\f':
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 		
         #region Data
